The sportswear tests pin far less than their names promise. Only the aerobics top is checked when another peer's player is drawn from its ZDO, so the legs, jacket, pants and sweatband could get the wrong mesh or paint unnoticed. The set test is titled "any top, bottoms and sweatband … until one comes off", yet it tries one pairing and only ever removes the sweatband. Nothing checks what happens when one sportswear top replaces another in the chest slot. I want these gaps covered, so that each piece, each pairing and each removal is checked.

The first test spawns a local male and a remote female, puts the aerobics top on both and steps one frame. It then checks mesh and material names through Worn. Those names follow a clear pattern. The mesh is "Fitness AerobicsTop male" or "Fitness AerobicsTop female", and the material is "Fitness_Painted_AerobicsTop_Male_Sunset" with the model capitalised and the variant-1 style name at the end. The test comments say the mesh names carry the wearer's model and the material names carry the painted style. Only one piece runs through that pattern. If the legs or the sweatband were drawn with the top's mesh, or skipped for remote players, no test would fail.

The cleanest way to cover the other pieces is an xUnit Theory with a piece name and a model flag. The test builds the item prefab as "Fitness" + piece and spawns the wearer under session 2 with local: false, then switches back to session 1 before Frame.Step, as the first test does. This way everything drawn for the wearer has to come from its synced ZDO. I still spawn a plain local player at the origin first, because the existing test always has one present, and I'd rather not depend on whether a frame behaves differently without one. That bystander wears nothing, and Worn is only asked about the wearer, so the bystander cannot match the Single in Worn by accident.

The expected strings are built the same way for every row. For piece "TrackPants" on a male the test expects "Fitness TrackPants male" and "Fitness_Painted_TrackPants_Male_Sunset". For "Sweatband" on a female it expects "Fitness Sweatband female" and "Fitness_Painted_Sweatband_Female_Sunset". I give each of the five pieces, AerobicsTop, AerobicsLegs, TrackJacket, TrackPants and Sweatband, a row for both models, which makes ten rows. The piece identifiers match the SportswearPiece members already used here and the item names already used, apart from AerobicsLegs as a piece and TrackPants as an item. Those two are probably named this way given FitnessAerobicsLegs and SportswearPiece.TrackPants, but that still has to be confirmed against the enum and the prefabs.

I chose this over adding more equips to the first test. Worn calls Single on the body model's SkinnedMeshRenderers that carry a SportswearVisual. One player wearing several pieces at once would break that helper, and I want it to keep failing loudly on doubled attachments. One piece per player per row keeps Worn usable as it is.

The set-effect test equips FitnessTrackJacket at variant 1 and FitnessAerobicsLegs. It checks that a sprint costs 10 stamina a second, then equips the sweatband and checks the effect, Run skill level 10 and a cost of 9. Finally it unequips the sweatband and checks that the effect is gone and the skill is back to 0. The aerobics top and the track pants never take part, and neither does removing the top or the bottoms. The name says "until one comes off", but only one of the three can come off in the current code.

I turn it into a Theory over the four top-and-bottoms pairings: jacket with legs, jacket with pants, top with legs, top with pants. The top and bottoms become locals next to the sweatband, so they can be unequipped and re-equipped later. The 10 and 9 stamina figures and the level-10 skill stay as they are for every row. The set is described as any top, any bottoms and a sweatband, so the bonus should not depend on which garments fill the slots. The jacket-and-legs row is the current case and keeps every check the test makes now.

After the existing sweatband removal I put the sweatband back on and loop over the top and the bottoms. For each one I unequip it and assert that the effect is gone and the Run skill reads 0, then equip it again and assert that the effect has returned before the next piece is tried. In the jacket-and-pants row, for example, taking off the jacket must drop the effect and bring the skill to 0. Putting the jacket back must restore the effect, and only then are the pants taken off. I deliberately do not call EquipItem on the sweatband again inside the loop, because it stays equipped throughout. That way the test does not depend on what equipping an already equipped item does.

I considered measuring stamina again after each removal, but the skill level already shows the bonus going away, and each sprint costs a simulated second. The effect and skill assertions are the same signals the existing removal check uses, so the new removals are held to the same standard.

The third gap is the chest slot. ReplacingTheTopClearsItsStoredStyle equips the aerobics top at variant 2 and then the vanilla rags chest. It checks that both the ZDO chest key and the state's variant become 0. StyleCodesRefuseTheWrongSlotAndACodeForAnotherPiece shows that a jacket's code stored while the slot still names the top stays hidden until the slot names the jacket. Neither test covers swapping one sportswear top for another through EquipItem, which is the common case in play.

A new Fact equips the top at variant 2 on a female and takes the EquipmentState. It then equips the jacket at variant 1 and asserts that Variant(TrackJacket) is 1 and Variant(AerobicsTop) is 0. After a frame it checks that Worn reports "Fitness TrackJacket female" with "Fitness_Painted_TrackJacket_Female_Sunset". Worn's Single also makes this a check that the old top's renderer has been taken off, not left next to the new one. I don't assert the raw ZDO chest key here, because this file never shows what a non-zero key holds. The variant lookups state the intent without leaning on the stored format.

For edge cases, the peer Theory leaves ZDOMan.s_sessionID at 1 when it finishes, as the first test does, so later tests see the same session they do today. The set Theory re-equips pieces that were equipped before, which the existing test never does. Every assertion the current tests make is still there. The set test keeps its name and all its checks and only gains rows and removals.

I also add a sentence to the header comment saying that some tests repeat over pieces or pairings. The header lists what the file exercises, and a reader should know the single-piece checks now run per row. The texture test and its Harmony patch are untouched, so the remark that the last test patches Texture2D.Apply still holds. The new tests sit before it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sportswear visuals, style storage and set bonus on players spawned into a
  * VanillaGame world. Styles travel through the player's ZDO, so a player spawned under another
- * session ID is drawn here only from synced data. Frame.Step lets the visuals update before mesh
+ * session ID is drawn here only from synced data. Some tests are theories that repeat the same checks
+ * for every piece or every top-and-bottoms pairing. Frame.Step lets the visuals update before mesh
  * and material names are checked. Run stamina is measured by sprinting one simulated second from a
  * full 1000 pool. The last test patches Texture2D.Apply to capture each painted texture's pixels
  * and checks which texels a garment colours.
@@ -72,6 +73,33 @@
         Assert.Empty(worn.sharedMaterials);
     }
 
+    [Theory]
+    [InlineData("AerobicsTop", false)]
+    [InlineData("AerobicsTop", true)]
+    [InlineData("AerobicsLegs", false)]
+    [InlineData("AerobicsLegs", true)]
+    [InlineData("TrackJacket", false)]
+    [InlineData("TrackJacket", true)]
+    [InlineData("TrackPants", false)]
+    [InlineData("TrackPants", true)]
+    [InlineData("Sweatband", false)]
+    [InlineData("Sweatband", true)]
+    public void EveryPieceShowsTheWearersModelAndStyleToAnotherPeer(string piece, bool female)
+    {
+        using var game = new GameSession();
+        VanillaGame.SpawnPlayer(Vector3.zero, female: false);
+        // Only peer 2's player wears the piece, so what is drawn for it here comes from its ZDO.
+        ZDOMan.s_sessionID = 2;
+        Player wearer = VanillaGame.SpawnPlayer(Vector3.one, female: female, local: false);
+        wearer.EquipItem(GameSession.Item("Fitness" + piece, 1));
+        ZDOMan.s_sessionID = 1;
+        Frame.Step(0.02f);
+
+        // Variant 1 shows as Sunset on every piece, on either model.
+        Assert.Equal($"Fitness {piece} {(female ? "female" : "male")}", Worn(wearer).sharedMesh.name);
+        Assert.Equal($"Fitness_Painted_{piece}_{(female ? "Female" : "Male")}_Sunset", Worn(wearer).sharedMaterials[0].name);
+    }
+
     [Fact]
     public void ReplacingTheTopClearsItsStoredStyle()
     {
@@ -88,6 +116,25 @@
 
         Assert.Equal(0, player.GetComponent<ZNetView>().GetZDO().GetInt(SportswearStyles.ChestKey.GetStableHashCode()));
         Assert.Equal(0, state.Variant(SportswearPiece.AerobicsTop));
+    }
+
+    [Fact]
+    public void ReplacingTheTopWithTheJacketKeepsOnlyTheJacketsStyle()
+    {
+        using var game = new GameSession();
+        Player player = VanillaGame.SpawnPlayer(Vector3.zero, female: true);
+        // Both tops use the chest slot. Once the jacket at variant 1 replaces the top at variant 2,
+        // the state reports 1 for the jacket and nothing for the top.
+        player.EquipItem(GameSession.Item("FitnessAerobicsTop", 2));
+        SportswearStyles.EquipmentState state = SportswearStyles.State(player.GetComponent<VisEquipment>());
+        player.EquipItem(GameSession.Item("FitnessTrackJacket", 1));
+        Assert.Equal(1, state.Variant(SportswearPiece.TrackJacket));
+        Assert.Equal(0, state.Variant(SportswearPiece.AerobicsTop));
+
+        // Worn fails if the top's renderer is still attached beside the jacket's.
+        Frame.Step(0.02f);
+        Assert.Equal("Fitness TrackJacket female", Worn(player).sharedMesh.name);
+        Assert.Equal("Fitness_Painted_TrackJacket_Female_Sunset", Worn(player).sharedMaterials[0].name);
     }
 
     [Fact]
@@ -115,16 +162,22 @@
         Assert.Equal(2, state.Variant(SportswearPiece.TrackJacket));
     }
 
-    [Fact]
-    public void AnyTopBottomsAndSweatbandGrantTheSetEffectUntilOneComesOff()
+    [Theory]
+    [InlineData("FitnessTrackJacket", "FitnessAerobicsLegs")]
+    [InlineData("FitnessTrackJacket", "FitnessTrackPants")]
+    [InlineData("FitnessAerobicsTop", "FitnessAerobicsLegs")]
+    [InlineData("FitnessAerobicsTop", "FitnessTrackPants")]
+    public void AnyTopBottomsAndSweatbandGrantTheSetEffectUntilOneComesOff(string topName, string bottomsName)
     {
         using var game = new GameSession();
         Player player = VanillaGame.SpawnPlayer(Vector3.zero, female: false);
+        ItemDrop.ItemData top = GameSession.Item(topName, 1);
+        ItemDrop.ItemData bottoms = GameSession.Item(bottomsName);
         ItemDrop.ItemData sweatband = GameSession.Item("FitnessSweatband", 2);
-        player.EquipItem(GameSession.Item("FitnessTrackJacket", 1));
-        player.EquipItem(GameSession.Item("FitnessAerobicsLegs"));
-        // With the jacket and aerobics legs but no sweatband, the set is incomplete and a sprint
-        // costs 10 stamina a second.
+        player.EquipItem(top);
+        player.EquipItem(bottoms);
+        // With a top and bottoms but no sweatband, the set is incomplete and a sprint costs 10
+        // stamina a second, whichever pairing is worn.
         Assert.Equal(10f, RunStaminaPerSecond(player), 2);
 
         // The sweatband completes the set. This grants the set effect, raises the Run skill to
@@ -138,6 +191,18 @@
         player.UnequipItem(sweatband);
         Assert.False(player.GetSEMan().HaveStatusEffect(Sportswear.SetEffectHash));
         Assert.Equal(0f, player.GetSkills().GetSkillLevel(Skills.SkillType.Run));
+
+        // With the sweatband back on, taking off the top or the bottoms ends the set just as well,
+        // and putting that piece back on restores it before the next one is tried.
+        player.EquipItem(sweatband);
+        foreach (ItemDrop.ItemData piece in new[] { top, bottoms })
+        {
+            player.UnequipItem(piece);
+            Assert.False(player.GetSEMan().HaveStatusEffect(Sportswear.SetEffectHash));
+            Assert.Equal(0f, player.GetSkills().GetSkillLevel(Skills.SkillType.Run));
+            player.EquipItem(piece);
+            Assert.True(player.GetSEMan().HaveStatusEffect(Sportswear.SetEffectHash));
+        }
     }
 
     [Fact]
